State the server sends again for something the client already tracks can be dropped. The handlers for level, page, chapter, endless level, endless mission, advertisement and activity mission states only act on Add. A Replace of an existing entry, which is how an updated value for a known key usually arrives, does nothing, so the matching model keeps stale stars, unlock or ad state. The level handler also adds a level's stars to the running total every time its state arrives, so a level sent twice is counted twice. Updates to existing entries should reach their models, and the star total should stay correct.

All of these handlers share one shape. A switch on args.Action does its work under NotifyCollectionChangedAction.Add and leaves every other action as an empty break. For the ad items, endless levels, endless missions, chapters, pages, levels and activity missions, the Add branch never creates anything. It looks up a model that already exists by key and calls its SetStateMsg, SetStateMessage, SetItemState or SetMissionMessage. The models themselves are built once, from static data, when the manager is set up.

So the work these branches do is "apply the latest state to the model for this key". That work applies just as much when the collection says an existing entry's value was replaced. A keyed observable collection normally raises Replace, not Add, when a key that is already present gets a new value. That is probably what happens here when a later push changes the stars of a level the client already has state for. The Replace branch discards that change today. The level node, page or chapter keeps showing what the first push said, and nothing corrects it until the whole manager is rebuilt.

The fix I want is for Replace to do exactly what Add does in these seven handlers. The entries in args.NewItems have the same KeyValuePair types in both cases, and the lookup-and-apply body does not depend on whether the key was new to the collection. So I stack the Replace label on the Add label and let them share one section. That drops the separate empty Replace section. Move, Remove and Reset keep their empty breaks, because removing a state entry does not remove a configured level or page, and these handlers have never acted on those actions.

I could copy the Add body into each Replace case, or use goto case from Replace to Add. Duplicating seven loops invites the two copies drifting apart. A goto reads worse than two labels on the same section, which C# allows directly. Declaring the lookup variable, such as item or changer, at the top of a section with two labels is legal, so the bodies do not need to change shape.

The daily missions and daily levels handlers are a different matter, and I leave them out. There Add builds a new model from the MissionMessage rather than updating one. Handling Replace would mean swapping models in the list and dictionary and deciding what HaveItem should do. That is a separate question from pushing state into models that already exist.

The level handler needs more than the shared label, because it keeps a running total. After SetStateMsg it adds item.NodeStarNumber to starCount and never takes anything out. That is only right if each level's state arrives exactly once. Once Replace reaches this branch, every re-sent level would add its full star count again. The same overcount already happens today whenever a level key is added a second time, for example after a Reset that this handler ignores followed by the entries being added again. I suspect the collection probably behaves that way on a full refresh, though that remains to be checked.

So in the level branch I subtract the node's current NodeStarNumber before SetStateMsg and add the new NodeStarNumber after it. The total then moves by the difference for that level. That keeps the invariant UpdateUnlockLevelsStarCount establishes when it rebuilds: starCount equals the sum of NodeStarNumber over the nodes. For a node with no state yet, its star number is probably zero, so the subtraction takes nothing away and the first arrival behaves as it does now.

Here is a concrete case. Suppose starCount is 10, and level 4 currently shows 2 stars that came from an earlier push. The server now replaces level 4's state with one worth 3 stars. Under the present lines the Replace is ignored: level 4 still shows 2 stars and starCount stays 10, both stale. If the same update instead arrives as an Add, the present lines set the node to 3 stars and make starCount 13, counting level 4 as 5 stars in total. Under the new lines either action sets the node to 3 stars and makes starCount 10 − 2 + 3 = 11.

A first-time level is the second example. Say level 7 has no state and starCount is 11. An Add with 1 star takes 0 away, applies the state and adds 1, giving 12, the same as today.

The chapter handler keeps its special case. Key 9999 goes to endlessChapter.SetStateMsg and any other key goes through LevelChapterDic. Because Replace now shares that section, a replaced endless chapter state reaches the endless chapter model too, which is what I want. The ad, endless level, endless mission, page and activity mission sections keep their rule that unknown keys are skipped silently. Replace inherits that as well, so a replaced entry for something not configured locally still does nothing.

Several comments describe these branches as Add-only. The ad handler's comment says only Add is handled and the other actions do nothing. The endless level handler's calls itself the same Add-only pattern. The endless mission and page handlers' comments talk about Add entries. The level handler's comment says it adds the node's star number to starCount. Each of those becomes false, so I reword them to say Add and Replace are handled alike. For levels, the comment also explains the subtract-then-add step. The chapter and activity mission sections get a short note for the same reason.

Nothing outside these handlers changes. Public properties, dictionary keys, the order models were built in, and how StateMessage is deserialized all stay as they are, so the view models that read LevelNodeDic, EndlessLevelDic, AdItemModelDic or ActivityMissionItemModelDic see the same objects, only with fresher state. StarCount becomes accurate in the cases above and is otherwise unchanged.

A test should raise a Replace on LevelStates for a level that already has state and check two things: the node reflects the new state, and StarCount changes by the difference in stars. A second Add for the same level should leave StarCount equal to what UpdateUnlockLevelsStarCount computes afterwards. For one of the simpler handlers, such as pages or ad items, a Replace should reach SetStateMsg or SetItemState for the matching key. A Replace for an unknown key should throw nothing and change no model. A Remove should still leave every model untouched.

@@ -54,21 +54,21 @@
     //更新广告数据
     private void OnAdItemStatesCollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
     {
-        // Only Add is handled. Each new entry's key is looked up among the existing models and its
-        // state is applied. Keys with no model are ignored, and the other actions do nothing.
+        // Add and Replace are handled alike. Each entry's key is looked up among the existing
+        // models and its state is applied, so a state sent again for a known item updates that
+        // item. Keys with no model are ignored, and the other actions do nothing.
         switch (args.Action)
         {
             case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
                 AdvertisementItemModel item = null;
                 foreach (KeyValuePair<string, AdvertisementItemState> kvp in args.NewItems)
-                {                    
+                {
                     if (adItemModelDic.TryGetValue(kvp.Key, out item))
-                    {                     
+                    {
                         item.SetItemState(kvp.Value);
                     }
                 }
-                break;
-            case NotifyCollectionChangedAction.Replace:
                 break;
             case NotifyCollectionChangedAction.Move:
                 break;
@@ -335,10 +335,12 @@
 
     private void OnEndlessLevelStatesCollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
     {
-        // Same Add-only pattern as the ad handler, but keyed by the endless level's string ID.
+        // Same Add and Replace pattern as the ad handler, but keyed by the endless level's string
+        // ID.
         switch (args.Action)
         {
             case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
                 EndlessLevelModel endless = null;
                 foreach (KeyValuePair<string, EndlessLevelState> kvp in args.NewItems)
                 {
@@ -348,54 +350,53 @@
                     }
                 }
                 break;
+            case NotifyCollectionChangedAction.Move:
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                break;
+        }
+    }
+
+    private void OnEndlessMissionsCollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
+    {
+        // Added and replaced entries update the existing mission model with the same int key.
+        // Unknown keys and all other actions are ignored.
+        switch (args.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Replace:
-                break;
-            case NotifyCollectionChangedAction.Move:
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                break;
-            case NotifyCollectionChangedAction.Reset:
-                break;
-        }
-    }
-
-    private void OnEndlessMissionsCollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
-    {
-        // Add entries update the existing mission model with the same int key. Unknown keys and
-        // all other actions are ignored.
-        switch (args.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
                 EndlessMissionModel endless = null;
                 foreach (KeyValuePair<int, MissionMessage>  kvp in args.NewItems)
                 {
                     if (endlessMissionDic.TryGetValue(kvp.Key,out endless))
-                    {                        
+                    {
                         endless.SetStateMessage(kvp.Value);
                     }
                 }
                 break;
+            case NotifyCollectionChangedAction.Move:
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                break;
+        }
+    }
+
+    private void OnLevelChapterStatesCollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
+    {
+        switch (args.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Replace:
-                break;
-            case NotifyCollectionChangedAction.Move:
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                break;
-            case NotifyCollectionChangedAction.Reset:
-                break;
-        }
-    }
-
-    private void OnLevelChapterStatesCollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
-    {
-        switch (args.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
                 LevelChapterModel changer = null;
                 foreach (KeyValuePair<int, LevelChapterState> kvp in args.NewItems)
                 {
-                    // Key 9999 is sent to the single endless chapter model instead of
-                    // levelChapterDic. Any other key goes to its chapter if one exists.
+                    // Added and replaced states are applied alike. Key 9999 is sent to the single
+                    // endless chapter model instead of levelChapterDic. Any other key goes to its
+                    // chapter if one exists.
                     if (kvp.Key == 9999)
                     {
                         endlessChapter.SetStateMsg(kvp.Value);
@@ -406,24 +407,23 @@
                     }
                 }
                 break;
+            case NotifyCollectionChangedAction.Move:
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                break;
+        }
+    }
+
+    private void OnLevelPageStatesCollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
+    {
+        // Added and replaced entries update the page model with the same key. Nothing else
+        // changes the page set after InitLevelPageData.
+        switch (args.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Replace:
-                break;
-            case NotifyCollectionChangedAction.Move:
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                break;
-            case NotifyCollectionChangedAction.Reset:
-                break;
-        }
-    }
-
-    private void OnLevelPageStatesCollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
-    {
-        // Add entries update the page model with the same key. Nothing else changes the page set
-        // after InitLevelPageData.
-        switch (args.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
                 LevelPageModel nodeModel = null;
                 foreach (KeyValuePair<int, LevelPageState> kvp in args.NewItems)
                 {
@@ -433,36 +433,37 @@
                     }
                 }
                 break;
+            case NotifyCollectionChangedAction.Move:
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                break;
+        }
+    }
+
+    private void OnLevelStatesCollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
+    {
+        switch (args.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Replace:
-                break;
-            case NotifyCollectionChangedAction.Move:
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                break;
-            case NotifyCollectionChangedAction.Reset:
-                break;
-        }
-    }
-
-    private void OnLevelStatesCollectionChanged(object obj, NotifyCollectionChangedEventArgs args)
-    {
-        switch (args.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
                 LevelNodeInfo item = null;
                 foreach (KeyValuePair<int, LevelState> kvp in args.NewItems)
                 {
-                    // Finds the node by the state's own LevelID, not by the entry key. After the
-                    // new state is applied, it adds that node's star number to starCount.
-                    // UpdateUnlockLevelsStarCount instead rebuilds the total from every node.
+                    // Finds the node by the state's own LevelID, not by the entry key. The node's
+                    // previous star number is taken out of starCount before the new state is
+                    // applied and its new star number is added after, so a level whose state
+                    // arrives again moves the total by the difference instead of counting its
+                    // stars twice. UpdateUnlockLevelsStarCount instead rebuilds the total from
+                    // every node.
                     if (levelNodeDic.TryGetValue(kvp.Value.LevelID, out item))
                     {
+                        starCount -= item.NodeStarNumber;
                         item.SetStateMsg(kvp.Value);
                         starCount += item.NodeStarNumber;
                     }
                 }
-                break;
-            case NotifyCollectionChangedAction.Replace:
                 break;
             case NotifyCollectionChangedAction.Move:
                 break;
@@ -606,18 +607,18 @@
         switch (args.Action)
         {
             case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
                 ActivityMissionItemModel item = null;
                 foreach (KeyValuePair<int, MissionMessage> kvp in args.NewItems)
                 {
-                    // Only activity missions configured in GameDataSet can receive state. A key
-                    // missing from activityMissionItemModelDic is ignored.
+                    // Added and replaced messages are applied alike. Only activity missions
+                    // configured in GameDataSet can receive state. A key missing from
+                    // activityMissionItemModelDic is ignored.
                     if (activityMissionItemModelDic.TryGetValue(kvp.Key, out item))
                     {
                         item.SetMissionMessage(kvp.Value);
                     }
                 }
-                break;
-            case NotifyCollectionChangedAction.Replace:
                 break;
             case NotifyCollectionChangedAction.Move:
                 break;
